Reading an invoice for agent commission depends too much on the state of its related rows. If the haste, agent or customer account is missing, or the customer has no detail row, the read returns an empty Invoice although the invoice exists, so its bill and pending amount never reach the user. The invoice should still load, with the missing names or city left blank. An invoice without a reference row of the requested type should still come back empty. When a bill is paid in several receipts, the received date should be the latest receipt's date, not an arbitrary one.

The present statement lists invoice_master, three aliases of account_master, account_detail and reference in one comma-separated from clause and ties them together in the where clause. Every one of those ties acts as an inner join. The invoice therefore survives only if all five related rows exist, although four of them contribute nothing but a display name or a city.

The effect is worse than an error, because nothing signals it. The method's own summary says that a query without a matching row returns an Invoice with no columns copied, and that null means something threw. So an invoice whose IM_HasteId points to no account looks the same as an Id that was never stored. The caller gets an object whose bill amount is simply whatever a fresh Invoice starts with.

Take invoice 125 with a bill of 1000, a valid customer and agent, and an IM_HasteId of 0 for which account_master has no row. Under the present lines the condition IM.IM_HasteId = H.AM_AccId matches nothing, the result has zero rows, and none of the 1000 is seen. Under the new lines the same invoice produces its row, H.AM_AccName is NULL, and HasteName becomes an empty string while the rest of the invoice is filled.

The second weakness is in the receipt summary. It selects sum(R_Amt) together with a bare R_date and has no group by. The sum is well defined, but the date is not: the server may take it from any of the summed rows. A MySQL server running with ONLY_FULL_GROUP_BY goes further and rejects the statement, because R_date is neither aggregated nor fixed by the where clause.

With receipts of 400 on 5 April and 600 on 20 April against that bill of 1000, the present summary gives RcvdAmt 1000 and a date that can be either day. With max(R_date) the amount is still 1000 and the date is always 20 April, the day on which the last money came in. That is the only one of the two dates that makes sense beside a total covering both receipts.

I solve the first problem by making invoice_master the driving table and writing the joins explicitly. The two customer lookups, the agent and the haste become left joins, each with its own on condition. This also makes the derived table A unnecessary, since the receipt summary can be left-joined directly to invoice_master. One flat select is easier to check than a select wrapped around a comma join.

The reference row R stays an inner join on purpose. It is not a display lookup: RefType says which kind of entry the caller is asking about, and R_Id with R_Type is what confirms that the invoice has one. If I relaxed that join too, a call with the wrong RefType would start to return a fully filled invoice with no received amount, which would be misleading. That case keeps returning the empty Invoice, and the method summary should say so plainly.

I considered a separate query for each missing name. It would need extra round trips on the same connection, and the reader has to be closed before the next command can run. The left joins give the same answer in one statement. Another read in this class already left-joins a receipt sum by R_RefId, so the shape is familiar here.

Left joins open one new path that I have to close. Today an invoice whose IM_CustId, IM_AgentId or IM_HasteId is NULL never produces a row, because NULL equals nothing. Once the joins are relaxed, that row arrives and Convert.ToInt32 receives an empty string, which throws a FormatException. The caller would then get null where it used to get an empty Invoice. I therefore give these three ids the same empty-text test that IM_RateListId already has, so the property keeps its initial value.

The names and the city need no such test. They are copied with ToString, and DBNull turns into an empty string there. Other ids, such as IM_SubAgentId, are still converted without a test. An invoice that is hidden today and also has a NULL in such a column will now fail the read and return null. I accept that, because a visible failure on a damaged record is better than an invoice that seems not to exist.

In the summary I add group by R_RefId. The where clause already restricts R_RefId to one value, so there is at most one group and the sum stays the same. When there are no receipts the summary has no row at all, and the left join supplies NULL for RcvdAmt and R_date. Today an all-NULL summary row fails the join condition and leads to the same NULLs, so an unpaid invoice is read as before. max also ignores NULL dates, so one undated receipt no longer risks hiding the date of the others.

The column names in the result must stay exactly as the mapping expects: CustName, AgentName, HasteName, City, RcvdAmt, R_date, R_Clear, R_ManualClear and everything from IM.*. The only column that disappears is the summary's R_RefId, which serves as the join key and, as far as I can tell, is not read afterwards; a quick search of the mapping should confirm that. The parameter @RefType still occurs twice, once for the reference row and once for the summary.

One thing I leave alone is a customer with several account_detail rows. Such a customer still multiplies the result, and the last row read decides the city. Choosing one of several addresses needs a rule that I do not have, and the invoice figures are the same in each of those rows. The comment beside the join should keep that warning.

A test against a small database should cover an invoice with all related rows, which must read as it does today, and then the same invoice with the haste, agent, customer and customer detail row missing in turn. Each of those must return the invoice's Id and bill amount with only the affected text empty. It should also cover a NULL haste id, a RefType without a reference row, which must still give an empty Invoice, an invoice without receipts, and the two receipts of 400 and 600 entered in both orders, where the received date must be 20 April each time.

@@ -1,9 +1,11 @@
 /*
  * Loads one invoice master record by its Id, together with the names of its customer, agent and
  * haste accounts, the customer's city, the reference clear flags and the total already received
- * against it, and copies every column into a new Invoice. A single SQL statement inner-joins
- * invoice_master to three aliases of account_master, to account_detail and to a reference row of
- * the given type, then left-joins a one-row sum of reference amounts. The method opens a reader on
+ * against it, and copies every column into a new Invoice. A single SQL statement starts from
+ * invoice_master, inner-joins the reference row of the given type, and left-joins three aliases
+ * of account_master, account_detail and a summary of the reference amounts received. A missing
+ * account or detail row therefore leaves its name or city empty and does not hide the invoice.
+ * The received date is that of the latest receipt in the summary. The method opens a reader on
  * the class-level cn connection obtained from objCmp and maps each row into the same Invoice. It
  * then closes the reader and derives the received-clear flag and the pending amount from the bill
  * and received totals. Any exception is shown in a message box, written to the exception log and
@@ -23,10 +25,13 @@
     {
 
         /// <summary>
-        /// Returns the filled Invoice when the query succeeds. When no row matches Id, it returns
-        /// an Invoice with no columns copied, so callers cannot treat null as "not found". It
-        /// returns null only when something throws. RefType both picks the reference row joined by
-        /// R_Id and selects which reference rows are summed as received by R_RefId.
+        /// Returns the filled Invoice when the query succeeds. When no invoice has this Id, or the
+        /// invoice has no reference row of RefType, it returns an Invoice with no columns copied,
+        /// so callers cannot treat null as "not found". It returns null only when something throws.
+        /// A missing customer, agent or haste account, or a customer without a detail row, does not
+        /// stop the invoice from loading; the name or city concerned is then an empty string.
+        /// RefType both picks the reference row joined by R_Id and selects which reference rows are
+        /// summed as received by R_RefId. ReceivedDate is the latest date among those summed rows.
         /// </summary>
         public Invoice Read_Invoice_AgentComm(Int64 Id, string RefType)
         {
@@ -47,32 +52,36 @@
                
                 #region << Data Fetch >>
 
-                // The outer select wraps the inner join as derived table A so that the
-                // received-amount summary B can be left-joined to it by invoice id.
-                CmdText = " select * from ( ";
                 // IM.* supplies every IM_ column read below. The aliases CustName, AgentName,
-                // HasteName and City are the exact names the mapping code looks up, so renaming
-                // one here makes its read fail.
-                CmdText +="select  IM.*,R.R_Clear,R.R_ManualClear, C.AM_AccName CustName ,A.AM_AccName AgentName , H.AM_AccName HasteName , AD.AD_City City ";
-               // The comma joins act as inner joins. An invoice returns no row at all if its
-               // customer, agent or haste id has no account_master row, if its customer has no
-               // account_detail row, or if no reference row of RefType has R_Id equal to its id.
-               CmdText +="  from invoice_master IM , account_master C, account_master A, account_master H ,  account_detail AD,reference R ";
+                // HasteName, City, RcvdAmt and R_date are the exact names the mapping code looks
+                // up, so renaming one here makes its read fail.
+                CmdText = " select IM.*, R.R_Clear, R.R_ManualClear, ";
+                CmdText += " C.AM_AccName CustName, A.AM_AccName AgentName, H.AM_AccName HasteName, ";
+                CmdText += " AD.AD_City City, B.RcvdAmt, B.R_date ";
+                // invoice_master drives the statement; everything else is attached to its row.
+                CmdText += " from invoice_master IM ";
+                // The reference row is required: an invoice with no reference row of RefType whose
+                // R_Id equals its id returns no row at all.
+                CmdText += " inner join reference R on R.R_Id = IM.IM_Id and R.R_Type = @RefType ";
+                // The accounts only supply display text, so they are left-joined. A missing row
+                // leaves its column NULL, which the mapping copies as an empty string.
                 // account_master appears three times, under aliases C, A and H, so each role gets
-                // its own name column. If the customer has more than one account_detail row, the
-                // query returns several rows and the loop below keeps the values of the last one.
-                CmdText += " where  IM.IM_CustId = C.AM_AccId and  IM.IM_CustId = AD.AD_AccId and  IM.IM_AgentId = A.AM_AccId and  R.R_Id = IM.IM_Id and R.R_Type = @RefType and";
+                // its own name column.
+                CmdText += " left join account_master C on C.AM_AccId = IM.IM_CustId ";
+                CmdText += " left join account_master A on A.AM_AccId = IM.IM_AgentId ";
+                CmdText += " left join account_master H on H.AM_AccId = IM.IM_HasteId ";
+                // If the customer has more than one account_detail row, the query returns several
+                // rows and the loop below keeps the values of the last one.
+                CmdText += " left join account_detail AD on AD.AD_AccId = IM.IM_CustId ";
+                // The summary holds one row with the total received and the latest receipt date.
+                // When no reference rows match, GROUP BY yields no row, and the left join leaves
+                // RcvdAmt and R_date NULL in the result.
+                CmdText += " left join ( select R_RefId, sum(R_Amt) RcvdAmt, max(R_date) R_date ";
+                CmdText += " from reference where R_RefType = @RefType and R_RefId=" + Id;
+                CmdText += " group by R_RefId ) B on B.R_RefId = IM.IM_Id ";
                 // Id is a long, so it is appended as its decimal text; only RefType goes through a
                 // parameter.
-                CmdText += "  IM.IM_HasteId = H.AM_AccId   and  IM.IM_Id=" + Id;
-                // A sum without GROUP BY always yields exactly one row. When no reference rows
-                // match, RcvdAmt and R_RefId are NULL, the join condition below fails, and the
-                // left join leaves RcvdAmt and R_date NULL in the result. R_date is a single value
-                // taken from that summary row, not a list of payment dates.
-                CmdText += " ) A left join (select sum(R_Amt) RcvdAmt,R_date,R_RefId from reference where   R_RefType = @RefType and R_RefId="+Id;
-                // Joining on R_RefId = IM_Id attaches the summary only when at least one matching
-                // reference row exists, as traced above.
-                CmdText += " ) B on B.R_RefId = A.IM_Id; ";
+                CmdText += " where IM.IM_Id=" + Id + "; ";
                    
                     MySqlCommand cmd = new MySqlCommand(CmdText, cn);
                     // The same @RefType parameter fills both placeholders, the one in the inner
@@ -165,9 +174,13 @@
                         obj.NoOFBale__IM_NoOfBale = Convert.ToInt32(rd["IM_NoOfBale"].ToString());
                         obj.CashCredit__IM_CashCredit = rd["IM_CashCredit"].ToString();
                         obj.PartyId__IM_CPartyId = Convert.ToInt32(rd["IM_CPartyId"].ToString());
-                        obj.CustomerId__IM_CustId = Convert.ToInt32(rd["IM_CustId"].ToString());
+                        // The customer is left-joined, so a row can arrive with a NULL IM_CustId.
+                        if ((rd["IM_CustId"] != null) && (rd["IM_CustId"].ToString() != ""))
+                        {
+                            obj.CustomerId__IM_CustId = Convert.ToInt32(rd["IM_CustId"].ToString());
+                        }
                         // CustName and City come from the aliased join columns, not from
-                        // invoice_master.
+                        // invoice_master. Each is an empty string when its row is missing.
                         obj.CustName = rd["CustName"].ToString();
                         obj.City = rd["City"].ToString();
                         obj.CustomerAdd__IM_CustAdd = rd["IM_CustAdd"].ToString();
@@ -184,7 +197,12 @@
                         }
 
                         obj.SalesDrAccId__IM_SalesDrAccId = Convert.ToInt32(rd["IM_SalesDrAccId"].ToString());
-                        obj.AgentId__IM_AgentId = Convert.ToInt32(rd["IM_AgentId"].ToString());
+                        // The agent is left-joined too: a NULL id is skipped, and an id without an
+                        // account leaves AgentName empty.
+                        if ((rd["IM_AgentId"] != null) && (rd["IM_AgentId"].ToString() != ""))
+                        {
+                            obj.AgentId__IM_AgentId = Convert.ToInt32(rd["IM_AgentId"].ToString());
+                        }
                         if ((rd["IM_RateListId"] != null) && (rd["IM_RateListId"].ToString() != ""))
                         {
                             obj.RateListId__IM_RateListId = Convert.ToInt64(rd["IM_RateListId"].ToString());
@@ -194,9 +212,14 @@
                         // IM_AgentId.
                         obj.AgentName = rd["AgentName"].ToString();
                         obj.SubAgentId__IM_SubAgentId = Convert.ToInt32(rd["IM_SubAgentId"].ToString());
-                        obj.HasteId__IM_HasteId = Convert.ToInt32(rd["IM_HasteId"].ToString());
+                        // A NULL haste id no longer keeps the row out of the result, so it is
+                        // skipped here.
+                        if ((rd["IM_HasteId"] != null) && (rd["IM_HasteId"].ToString() != ""))
+                        {
+                            obj.HasteId__IM_HasteId = Convert.ToInt32(rd["IM_HasteId"].ToString());
+                        }
                         // HasteName comes from the H alias of account_master, matched on
-                        // IM_HasteId.
+                        // IM_HasteId. It is an empty string when no such account exists.
                         obj.HasteName = rd["HasteName"].ToString();
                         obj.TransportName__IM_Transport = rd["IM_Transport"].ToString();
                         obj.From__IM_From = rd["IM_From"].ToString();
@@ -308,7 +331,9 @@
                         {
                             obj.ReceivedAmount = Convert.ToDouble(rd["RcvdAmt"].ToString());
 
-                            // The received date is read only when a received sum exists.
+                            // The received date is read only when a received sum exists. It is the
+                            // latest R_date among the summed receipts, so a bill paid in parts
+                            // shows the date of its last payment.
                             if ((rd["R_date"] != null) && (rd["R_date"].ToString() != ""))
                             {
                                 obj.ReceivedDate = Convert.ToDateTime(rd["R_date"].ToString());
